When a start model or click result lacks a card that the mini-game has to animate, `RubyVsPearlFreeSpinsMiniGameActionBuilder` fails with a bare LINQ or lookup error. That error says neither which card is missing nor which step was being animated, and the failure can come after the builder's cached progress has already changed.

Such payloads should be rejected before any cached progress changes, with an `InvalidOperationException` that names the offending cards and the step. This includes a slide reported on a card without one and a duplicated active card. Payloads that animate correctly today must keep animating exactly as they do now.

The builder trusts the server's item list completely. The intro looks up cards by id with `First`, `MoveItemAnim` looks up the new active card with `Single`, and the slide sequence indexes `ItemsToSlideIdMap` with `ActiveSlidePosition`. All three assume that the payload is complete and consistent. When it is not, the exception comes from the library and knows nothing about cards, slides or the step being animated.

The messages are only half of the problem, because the time of the failure matters too. `BuildIntroAnimation` assigns `_cachedTotalWin` before its first lookup, so a rejected start model has already replaced the cached total. On the click side, `MoveItemAnim` marks the departed card as selected before it looks up the new one. The selection state feeds the `_coins` suffix, so a later valid payload on the same instance could animate differently because of an earlier bad one.

For that reason I prefer checking the payload at the entry of the two build paths over wrapping each lookup in a helper with a better message. Wrapped lookups would improve the text, but they would still throw halfway through a walk, after fields have changed. A check at the top settles both concerns, and the lookups themselves can stay as they are.

The main risk of an early check is that it becomes stricter than the code it protects. If every click result had to carry all 25 cards, I could reject a partial list that works today. I therefore derive the required cards from what the click sequence really reads, and demand the full track only for the start model, whose loop already runs from 1 to 25.

The start model has one extra case. The intro also highlights the active card, and that lookup has no upper bound, so an active card of 26 needs an item with id 26. I keep that requirement and simply report it early. An active card of 0 means that nothing is highlighted, so it adds no requirement and must not be reported as missing.

The click side has two exits that need no card at all. One is an active card past 25, and the other is a spin where the active card equals `_cachedPosition` and `ActiveSlidePosition` is -1. The new check returns early for both, so it asks nothing of a payload that looks nothing up. It has to run before `_cachedPosition` is overwritten, and the entry of `BuildClickResponseAnimation` satisfies that.

An ordinary move needs only the new active card. A slide needs more: the slide card itself, the landing card, and the cards between them when the slide goes backwards, because those are reset one by one. With a landing card of 6 and a slide on card 9, the required ids are 6, 7, 8 and 9. When the slide lands beyond the slide card, the loop that collects the cards in between adds nothing.

`Single` also fails when the active card appears twice, so a presence check alone would leave one bare LINQ error behind. I count the entries for the active card and report how many there are. I do not extend that rule to other cards or to the start model, because `First` accepts duplicates there, and rejecting them would be a new restriction rather than a clearer error.

Take a start model with state `Start` whose items cover ids 1 to 24. Today `_cachedTotalWin` is overwritten first, and the loop then fails at id 25 with the generic LINQ complaint that no element matches. With the check, the message begins "The start model (state Start) is missing cards: 25." and continues with the ids that were received. The cached total keeps its previous value.

Now take a click result with `_cachedPosition` at 4, `CurrentActiveCard` at 7, no slide, and no item 7. Today `StopWheel` runs, the walk from card 4 happens, and only then does `Single` throw without mentioning 7. With the check, nothing is built, and the message reads "The click response (card 4 to 7, slide -1) is missing cards: 7." before the received ids. The raw -1 is useful there, because it is the value the server sent.

The exception type deserves some care. `First` and `Single` already throw `InvalidOperationException`, so keeping that type leaves any existing handler for those cases working. The one visible difference is a slide on a card without an arrow, where the map indexer probably throws `KeyNotFoundException` today. Using one type for every rejected payload seems right to me, and the task states it openly.

All missing ids go into one message, sorted and without repeats, instead of stopping at the first one. A truncated item list tends to lose several cards at once, and seeing the whole gap next to the received ids shows the pattern immediately. If the list is empty, the message says "none", so that the sentence does not end in a blank.

Nothing changes for whoever constructs the builder. The mini-game configuration creates it with no arguments, and the class still has no constructor parameters. The comments beside the affected lookups do need attention, though. The one in the intro describes `First` as the source of the error, and the one above `Single` describes a failure that the entry check now catches first.

Tests should pin down three things. Each kind of bad payload should throw `InvalidOperationException` with the relevant ids in its message: a missing track card, a missing landing card, a slide without an arrow, and a duplicated active card. A rejected click followed by a valid one should build the same sequence as on an instance that only saw the valid one. Finally, a click result with an empty item list should still build when the card does not move and no slide fires, because that path must stay as tolerant as it is now.

@@ -80,11 +80,16 @@
         /// game looks like the saved one. The animation itself comes last: the "intro" or
         /// "restoring" game state, the reel layout, and then a wait for "ingame".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The start model lacks a card that the intro shows; the cached state is then unchanged.
+        /// </exception>
         private AbstractIntervalAction BuildIntroAnimation(RubyVsPearlFreeSpinsMiniGameStartModel dto, IActionFactoryContainer actionFactoryContainer)
         {
+            EnsureStartModelIsComplete(dto);
+
             _cachedTotalWin = dto.MiniGameData.TotalCoinsWin;
-            // Cards are looked up by id 1 to 25, so First throws InvalidOperationException if any
-            // of those ids is missing from Items.
+            // Cards are looked up by id 1 to 25; the check above guarantees that each of those ids
+            // is in Items.
             for (int i = 1; i <= 25; i++)
             {
                 var item = dto.MiniGameData.Items.First(x => x.ItemId == i);
@@ -168,6 +173,40 @@
         }
 
         /// <summary>
+        /// Rejects a start model whose items do not cover every card that the intro looks up.
+        /// </summary>
+        private static void EnsureStartModelIsComplete(RubyVsPearlFreeSpinsMiniGameStartModel dto)
+        {
+            List<int> requiredCards = Enumerable.Range(1, 25).ToList();
+            // The highlight looks up the active card without an upper bound, so a card past the
+            // track needs an item too.
+            if (dto.MiniGameData.CurrentActiveCard > 25)
+            {
+                requiredCards.Add(dto.MiniGameData.CurrentActiveCard);
+            }
+
+            EnsureCardsPresent(dto.MiniGameData, requiredCards, $"start model (state {dto.State})");
+        }
+
+        /// <summary>
+        /// Throws one error that names every required card missing from Items, together with the
+        /// cards that were received.
+        /// </summary>
+        private static void EnsureCardsPresent(RubyVsPearlMiniGameData miniGameData, List<int> requiredCards, string source)
+        {
+            List<int> receivedCards = miniGameData.Items.Select(x => x.ItemId).ToList();
+            List<int> missingCards = requiredCards.Except(receivedCards).OrderBy(x => x).ToList();
+            if (missingCards.Count == 0)
+            {
+                return;
+            }
+
+            string received = receivedCards.Any() ? string.Join(", ", receivedCards) : "none";
+            throw new InvalidOperationException(
+                $"The {source} is missing cards: {string.Join(", ", missingCards)}. Cards received: {received}.");
+        }
+
+        /// <summary>
         /// Sets the arrow of each inactive slide to "empty"; ids with no slide mapping are ignored.
         /// </summary>
         private static void BuildActiveSlidesIndication(
@@ -244,8 +283,16 @@
         /// MoveItemAnim and BuildWinAnimation compare against the old _cachedPosition, so the cache
         /// is updated only after them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The click model lacks a card or slide that the response animates, or lists the active
+        /// card more than once; the cached state is then unchanged.
+        /// </exception>
         public AbstractIntervalAction BuildClickResponseAnimation(RubyVsPearlFreeSpinsMiniGameClickModel dto, IActionFactoryContainer actionFactoryContainer)
         {
+            // Runs first, because MoveItemAnim marks the departed card as selected before it looks
+            // up the new one.
+            EnsureClickModelIsComplete(dto);
+
             IAnimationBuilder animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
             StopWheel(animationBuilder, dto);
 
@@ -270,6 +317,48 @@
             }
 
             return animationBuilder.Build();
+        }
+
+        /// <summary>
+        /// Rejects a click model that lacks a card or slide the response is about to animate. Only
+        /// the cards that are really looked up are required, so a partial item list stays valid.
+        /// </summary>
+        private void EnsureClickModelIsComplete(RubyVsPearlFreeSpinsMiniGameClickModel dto)
+        {
+            int activeCard = dto.MiniGameData.CurrentActiveCard;
+            int slidePosition = dto.MiniGameData.ActiveSlidePosition;
+            // A position past the track, or a spin that wins only social coins, looks up no card.
+            if (activeCard > 25 || activeCard == _cachedPosition && slidePosition == -1)
+            {
+                return;
+            }
+
+            string source = $"click response (card {_cachedPosition} to {activeCard}, slide {slidePosition})";
+            var requiredCards = new List<int> { activeCard };
+            if (slidePosition != -1)
+            {
+                if (!RubyVsPearlFreeSpinsMiniGameConstants.ItemsToSlideIdMap.ContainsKey(slidePosition))
+                {
+                    throw new InvalidOperationException(
+                        $"The {source} reports a slide on card {slidePosition}, which has no slide.");
+                }
+
+                requiredCards.Add(slidePosition);
+                // A slide that goes back also resets the cards between its two ends.
+                for (int i = activeCard + 1; i < slidePosition; i++)
+                {
+                    requiredCards.Add(i);
+                }
+            }
+
+            EnsureCardsPresent(dto.MiniGameData, requiredCards, source);
+
+            int activeCardEntries = dto.MiniGameData.Items.Count(x => x.ItemId == activeCard);
+            if (activeCardEntries > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The {source} lists active card {activeCard} {activeCardEntries} times; exactly one entry is expected.");
+            }
         }
 
         /// <summary>
@@ -552,7 +641,8 @@
                 }
             }
 
-            // Single throws unless exactly one item has the new active card's id.
+            // EnsureClickModelIsComplete has already checked that exactly one item has the new
+            // active card's id.
             var thisCardItem = dto.MiniGameData.Items.Single(x => x.ItemId == dto.MiniGameData.CurrentActiveCard);
 
             string activeCardSuffix = _itemsSelectionState.Contains(dto.MiniGameData.CurrentActiveCard) && RubyVsPearlFreeSpinsMiniGameConstants.DoubleRewardTypeCardsIds.Contains(thisCardItem.ItemId) && !RubyVsPearlFreeSpinsMiniGameConstants.ItemsToSlideIdMap.Keys.Contains(thisCardItem.ItemId)
@@ -610,7 +700,8 @@
 
             const int actionDelay = 1000;
             // Once the arrow's "anim" state is reached, the slide card shows the default amount,
-            // as the intro does for inactive slides.
+            // as the intro does for inactive slides. The arrow lookup is safe, because
+            // EnsureClickModelIsComplete rejects a slide position that has no slide.
             actionBuilder
             .Sound.PlaySound("sound_arrow_transition")
             .State.WaitState($"arrow_{RubyVsPearlFreeSpinsMiniGameConstants.ItemsToSlideIdMap[dto.MiniGameData.ActiveSlidePosition]}", "anim")
